On the quest choice screen, picking a quest and starting it always takes two separate buttons. Pressing a quest that is already highlighted does nothing useful: it only highlights it again. Let the player start a quest by pressing it a second time, with the same result as Play.

The first press after the screen opens must only pick, even on the first quest, which is highlighted before the player has touched anything. Moving to another quest must also only pick. A slot with no quest behind it must just stay highlighted when pressed again. Play and back keep working as now.

The screen offers three quests, and each quest button does the same three things: it clears every highlight, turns on its own one, and stores its index in chosen. None of the handlers looks at what chosen held before. Pressing the second quest when it is already highlighted therefore turns its highlight off and on again and writes 1 over 1. The press is accepted and has no effect the player can use.

That is the gap I want to fill. A second press on the same quest is a natural way to say "yes, this one", and the screen already has an action for that: Play, which hands questList[chosen] to QuestsManager and switches to level loading. I only need to recognise the repeated press and route it to OnPlay, so that both ways of starting a quest share one path and cannot drift apart.

The obvious test, that the pressed index equals chosen, is not enough by itself. StartState highlights the first quest and sets chosen to 0 before the player has done anything. With only that comparison, a player who opens the screen and presses the first quest to pick it would be thrown straight into the level, while the same press on the second or third quest would merely pick it. So I need to know whether the current highlight came from the player or from the opening default. A bool called picked, false on entry and true after any quest press, records that.

I considered starting chosen at -1 to mean that nothing is picked yet, which would avoid a second field. That breaks Play: the first quest is highlighted on entry, and pressing Play right away has to start it, so chosen must already be 0. A double-press timer is another possibility, but it brings in a time limit that has to be tuned and explained, and a slow second press would silently do nothing. A plain second press is simpler and easier to predict.

Take a list of three quests. The player opens the screen and presses the second quest twice. Today both presses leave chosen at 1 with the second highlight on, and the player still has to find Play. With the new code the first press finds picked false, highlights index 1 and sets picked to true; the second finds picked true, index 1 equal to chosen and 1 below the count of 3, so OnPlay runs with chosen at 1. If the player instead presses the first quest on a fresh screen, picked is false, so it stays highlighted and nothing starts. A further press on it starts it. Pressing the second and then the third quest only moves the highlight, because the indices differ.

A short list needs care. Play indexes questList with chosen, so a list of two quests and chosen at 2 gives an out-of-range exception. Today pressing the third quest twice in that situation is harmless, because the handlers never touch the list. If a repeated press went to OnPlay unconditionally, I would be turning a harmless press into a failure. The start condition therefore also requires the index to be below questList.Count. With two quests, the second press on the third slot has 2 < 2 false and falls through to highlighting it again, exactly the visible result of today. I leave the Play button itself alone, since its behaviour on a short list is a separate question.

The three handlers are copies of each other apart from one number and one highlight. Putting the new condition into each would triple it, so they each pass their index to a shared PickOrStart. The highlighting moves into Highlight, which sets all three flags from the index and stores chosen. It takes over from DisableAll, whose callers always turned one highlight on straight afterwards. Since every call writes all three flags, exactly one is on for indices 0 to 2, and StartState can use the same method for its opening highlight.

StartState must also set picked to false. The garage enters this screen through the state machine, and I do not know whether that reuses the same state object; if it does, a stale true from an earlier visit would let the very first press on the first quest start it. Resetting on entry makes that question irrelevant.

A fast third press before the state machine has left the screen would call OnPlay again for the same quest. Pressing Play twice quickly has the same exposure now, so I add no special handling, though it is worth trying on a device.

Tests should pin down that a first press on each quest only picks, including the first quest on a fresh screen; that a second press on the same quest reaches level loading with that quest set; that switching quests never starts one; and that a repeated press on an empty slot neither throws nor leaves the screen. Entering again after a visit with a pick should begin with the first press only picking.

@@ -2,7 +2,8 @@
  * Lets the player pick one of three current quests and start it. The quest list is read once when
  * the state starts and shown through the connector, with the first quest highlighted. Each quest
  * button moves the single highlight and stores its index in chosen. Play hands questList[chosen]
- * to QuestsManager and switches to level loading; back switches to the garage.
+ * to QuestsManager and switches to level loading; back switches to the garage. Pressing a quest
+ * that the player has already picked starts it, the same as Play.
  */
 using System.Collections.Generic;
 using Common.Managers;
@@ -20,6 +21,13 @@
         /// Index into questList of the highlighted quest: 0, 1 or 2. It starts at 0.
         /// </summary>
         int chosen;
+
+        /// <summary>
+        /// True once the player has pressed a quest button since the state started. The highlight
+        /// that StartState sets does not count as a pick.
+        /// </summary>
+        bool picked;
+
         protected override TopBarController.TopBarMode topBarMode
         {
             get { return TopBarController.TopBarMode.BackNoCoins; }
@@ -51,29 +59,38 @@
             questsManager = Manager.Get<Gameplay.QuestsManager>();
             questList = questsManager.stats.GetCurrentQuestsList();
             connector.Fill(questList);
-            // Clears every highlight before setting one, so exactly one stays on.
-            DisableAll();
-            connector.chosen1.enabled = true;
-            chosen = 0;
+            // The first quest is only a default: pressing it once must not start it yet.
+            Highlight(0);
+            picked = false;
         }
 
         void OnQuest1()
         {
-            DisableAll();
-            connector.chosen1.enabled = true;
-            chosen = 0;
+            PickOrStart(0);
         }
         void OnQuest2()
         {
-            DisableAll();
-            connector.chosen2.enabled = true;
-            chosen = 1;
+            PickOrStart(1);
         }
         void OnQuest3()
         {
-            DisableAll();
-            connector.chosen3.enabled = true;
-            chosen = 2;
+            PickOrStart(2);
+        }
+
+        /// <summary>
+        /// Picks the quest at index, or starts it when the player has already picked it.
+        /// </summary>
+        void PickOrStart(int index)
+        {
+            // A slot without a quest can be highlighted but never started from here.
+            if (picked && index == chosen && index < questList.Count)
+            {
+                OnPlay();
+                return;
+            }
+
+            Highlight(index);
+            picked = true;
         }
 
         void OnPlay()
@@ -90,11 +107,15 @@
             Manager.Get<StateMachineManager>().SetState<LoadGarageState>();
         }
 
-        void DisableAll()
+        /// <summary>
+        /// Stores index in chosen and sets all three highlights, so exactly one stays on.
+        /// </summary>
+        void Highlight(int index)
         {
-            connector.chosen1.enabled = false;
-            connector.chosen2.enabled = false;
-            connector.chosen3.enabled = false;
+            connector.chosen1.enabled = index == 0;
+            connector.chosen2.enabled = index == 1;
+            connector.chosen3.enabled = index == 2;
+            chosen = index;
         }
 
     }
